When the wind-load dialog opens, it fills in a base wind speed supplied with the dialog arguments and, for some countries, a default wall roughness or field coefficient. Once the user types over one of these, or a loaded model replaces a coefficient, the default is lost: the dialog cannot tell that a value deviates, and the only way back is to remember the number. The view should be able to see whether any of these values differs from its opening default, and to put them all back in one step. Opening and confirming the dialog must otherwise behave as today.

OnOpen treats three values as defaults. The wall roughness coefficient becomes 0.235 for the Default and CZ country codes, FieldCoefficient becomes 0.9 for SL, and DefaultBaseWindSpeed receives DefaultWsup from the dialog arguments. All three go straight into the ordinary properties, and nothing in those lines keeps a second copy. After the first overwrite the property holds only the new number.

That is the cause of the gap. The coefficients are literals inside a switch that runs only while the dialog opens, and DefaultWsup lives in an argument object that OnOpen holds in a local variable. A view that wants a "back to default" button would have to repeat the country switch and keep the arguments itself, and the two copies could drift apart. The view model is the place that knows the defaults, so it should remember them.

I want two things on the view model: a bindable flag saying that at least one of the values differs from its opening default, and a public method that puts them back. DiffersFromOpeningDefaults and RestoreOpeningDefaults do that. Both stay passive until a view uses them, so a screen without such a button keeps its present look.

The defaults have to be optional. A CZ dialog has no default for FieldCoefficient, an SL dialog has none for the wall roughness, and a country code without a case has neither. I keep each one as a nullable double, where null means there is nothing to compare with and nothing to restore. A zero as the marker would be wrong, because restoring would then write a zero over a coefficient the dialog never claimed to know.

The switch moves out of OnOpen and fills the two nullable fields instead of the properties, clearing both first so that a second opening with another country does not inherit the earlier default. A small companion method then copies whichever default exists into its property. OnOpen calls the two in the position where the switch stands now, which is before SetModel, so a value the model assigns still takes precedence. Restoring uses the same companion method, so 0.235 and 0.9 are each written in one place.

For the wind speed I remember the value right after OnOpen has assigned it to DefaultBaseWindSpeed, and I read it back from the property rather than from the arguments. What I remember is then exactly what the dialog started with. The property to watch is DefaultBaseWindSpeed and not BaseWindSpeed: only the former is filled from the dialog, and the wind speed in use is probably derived from it together with other coefficients. I leave BaseWindSpeed alone.

The flag needs refreshing whenever one of the three properties changes, so each of those setters refreshes it after its call to Set. Each setter returns early on an equal value, so it cannot be the only trigger. If a dialog is opened again with the same wind speed, the assignment in OnOpen changes nothing and the setter never gets as far as the refresh. For that reason OnOpen also refreshes the flag explicitly once the opening wind speed is remembered.

Take a CZ dialog with a DefaultWsup of 25 and no model. Under the present lines the wall roughness starts at 0.235; the user enters 0.3, the property holds 0.3, and 0.235 exists only as a literal in a switch that has already run. Under the new lines the opening state is 25 and 0.235 with the flag false. Entering 0.3 turns the flag true, and restoring writes 0.235 back and turns it false again.

Now take an SL dialog whose model assigns a FieldCoefficient of 0.8. Today the property goes to 0.9 and then to 0.8, and no trace of the 0.9 remains. With the change the property still ends at 0.8, so the model keeps its precedence, but the flag is true as soon as the dialog is open. I think that is right: a stored value that deviates from the country default is exactly what a user may want to notice. Nothing is restored unless someone asks for it.

The order inside the restore matters a little. The wind speed goes first and the coefficients follow, because other code probably reacts to property changes by recalculating, and a recalculation set off by the wind speed could otherwise overwrite a coefficient that has just been put back. Each assignment goes through the normal setter, so a restore raises the same notifications as typing the numbers by hand. Because the flag is computed from all three values each time, it stays true until the last deviating one is back.

For the comparison I use double's Equals rather than the != operator. The two agree for ordinary numbers, but NaN never equals itself under the operator, so an opening value of NaN would leave the flag stuck at true even directly after a restore. I do not add a tolerance. The setters already treat any difference as a real change, and a value that is nearly the default has still been altered by someone.

Calling the restore before the dialog has been opened is harmless: all three remembered values are null, so no property is touched. I also leave it to the view to decide when the action is offered. The edit flags copied from the arguments govern which inputs the user may change, and putting back a number the dialog itself supplied does not need a second rule here. A view that is purely for reading should simply not offer the action.

Some things still have to be checked outside these lines. WindLoadBRViewModel derives from this class and picks up the new members, so their names should not collide with anything there; I choose long, specific names for that reason. If some handler responds to every property change regardless of name, it will now also hear about the flag, which is probably harmless but worth a look. The opening comment of the file also needs a sentence on the new behaviour, and the comment above the country defaults must stop referring to cases that no longer stand there.

Tests should pin the opening values first: 0.235 for Default and CZ, 0.9 for SL, and untouched coefficients for a country without a default. Then, for each of the three properties, a change should raise the flag and a restore should bring back the opening number and clear it. Further cases are a model that deviates on opening, typing the default back by hand, which should clear the flag without a restore, and reopening one instance under a different country, where the earlier coefficient must no longer count.

@@ -3,9 +3,11 @@
  * the dialog arguments, applies country defaults, loads any supplied model, copies the default
  * base wind speed and then moves the external pressure method to a case that suits the view state.
  * GetResult returns the model only when the dialog was confirmed. A static helper turns a roof
- * type into text from resources, and the combination hooks return null or do nothing. Each
- * remaining property stores into its own private field and calls Set with its own name, but only
- * when the value actually changes.
+ * type into text from resources, and the combination hooks return null or do nothing. The defaults
+ * applied by OnOpen are remembered, so the view can see whether a value differs from them and can
+ * restore them. Each remaining property stores into its own private field and calls Set with its
+ * own name, but only when the value actually changes; the three properties with an opening default
+ * also refresh DiffersFromOpeningDefaults.
  */
 using Pelvilor.Common;
 using Pelvilor.DataModel;
@@ -36,22 +38,9 @@
             this.AllowWsupEdit = args.AllowWsupEdit;
 
             // Defaults are assigned before SetModel runs, so any value the model assigns later
-            // takes precedence. Country codes without a case here leave both coefficients
-            // untouched.
-            switch (CountryCode)
-            {
-                // Default and CZ share the same wall roughness default of 0.235.
-                case DataModel.CountryCode.Default:
-                    TerrainRoughnessCoefficientWall = 0.235;
-                    break;
-                case DataModel.CountryCode.CZ:
-                    TerrainRoughnessCoefficientWall = 0.235;
-                    break;
-                // SL sets FieldCoefficient to 0.9 instead of the wall roughness coefficient.
-                case DataModel.CountryCode.SL:
-                    FieldCoefficient = 0.9;
-                    break;
-            }
+            // takes precedence. Country codes without defaults leave both coefficients untouched.
+            ReadCountryDefaults();
+            ApplyCountryDefaults();
 
             // Without a model the properties keep their current values plus the country defaults
             // above.
@@ -63,6 +52,11 @@
             // Assigned after SetModel, so the dialog's DefaultWsup always ends up in
             // DefaultBaseWindSpeed, even when a model was loaded.
             DefaultBaseWindSpeed = windLoadDialogArgs.DefaultWsup;
+
+            // The setters skip equal values, so the state is refreshed here explicitly once all
+            // opening defaults are known.
+            openingBaseWindSpeed = DefaultBaseWindSpeed;
+            UpdateDiffersFromOpeningDefaults();
 
             // Editable and View states use CaseC or CPNET, and the other states use CaseA or
             // CaseB. For example, a model opened in View state with CaseB becomes CaseC, while one
@@ -84,6 +78,97 @@
             NotifyOfPropertyChanges(() => GetModel());
         }
 
+        // Defaults the dialog was opened with. Null means that there is no default for the value,
+        // so it is neither compared nor restored.
+        private double? openingBaseWindSpeed;
+        private double? openingRoughnessWall;
+        private double? openingFieldCoefficient;
+
+        private bool differsFromOpeningDefaults;
+
+        /// <summary>
+        /// True while DefaultBaseWindSpeed, TerrainRoughnessCoefficientWall or FieldCoefficient
+        /// differs from the default the dialog was opened with. A loaded model can make this true
+        /// right after opening.
+        /// </summary>
+        public bool DiffersFromOpeningDefaults
+        {
+            get => differsFromOpeningDefaults;
+
+            private set
+            {
+                if (differsFromOpeningDefaults == value)
+                    return;
+
+                var b = Set(nameof(DiffersFromOpeningDefaults), ref differsFromOpeningDefaults, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default base wind speed and the country coefficients back to the defaults the
+        /// dialog was opened with. Values without a default are left alone.
+        /// </summary>
+        public void RestoreOpeningDefaults()
+        {
+            // The wind speed goes first, so that nothing reacting to it can overwrite the
+            // coefficients restored after it.
+            if (openingBaseWindSpeed.HasValue)
+                DefaultBaseWindSpeed = openingBaseWindSpeed.Value;
+
+            ApplyCountryDefaults();
+        }
+
+        /// <summary>
+        /// Remembers the coefficient defaults of the current country code and forgets those of an
+        /// earlier one.
+        /// </summary>
+        private void ReadCountryDefaults()
+        {
+            openingRoughnessWall = null;
+            openingFieldCoefficient = null;
+
+            switch (CountryCode)
+            {
+                // Default and CZ share the same wall roughness default.
+                case DataModel.CountryCode.Default:
+                case DataModel.CountryCode.CZ:
+                    openingRoughnessWall = 0.235;
+                    break;
+                // SL has a default for FieldCoefficient instead of the wall roughness coefficient.
+                case DataModel.CountryCode.SL:
+                    openingFieldCoefficient = 0.9;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the remembered country defaults into their properties.
+        /// </summary>
+        private void ApplyCountryDefaults()
+        {
+            if (openingRoughnessWall.HasValue)
+                TerrainRoughnessCoefficientWall = openingRoughnessWall.Value;
+
+            if (openingFieldCoefficient.HasValue)
+                FieldCoefficient = openingFieldCoefficient.Value;
+        }
+
+        private void UpdateDiffersFromOpeningDefaults()
+        {
+            DiffersFromOpeningDefaults =
+                DiffersFromDefault(DefaultBaseWindSpeed, openingBaseWindSpeed)
+                || DiffersFromDefault(TerrainRoughnessCoefficientWall, openingRoughnessWall)
+                || DiffersFromDefault(FieldCoefficient, openingFieldCoefficient);
+        }
+
+        /// <summary>
+        /// Uses Equals instead of !=, so a NaN default counts as equal to a NaN value.
+        /// </summary>
+        private static bool DiffersFromDefault(double value, double? openingDefault)
+        {
+            return openingDefault.HasValue && !value.Equals(openingDefault.Value);
+        }
+
         /// <summary>
         /// Null means the dialog was cancelled. Otherwise the caller gets the model built by
         /// GetModel from the current property values.
@@ -208,6 +293,7 @@
                     return;
 
                 var b = Set(nameof(DefaultBaseWindSpeed), ref roofPitch, value);
+                UpdateDiffersFromOpeningDefaults();
             }
         }
 
@@ -449,6 +535,7 @@
                     return;
 
                 var b = Set(nameof(TerrainRoughnessCoefficientWall), ref regionFactor, value);
+                UpdateDiffersFromOpeningDefaults();
             }
         }
 
@@ -500,6 +587,7 @@
                     return;
 
                 var b = Set(nameof(FieldCoefficient), ref peakPressure, value);
+                UpdateDiffersFromOpeningDefaults();
             }
         }
 
